A mutex holds between two names whichever one was written first, but the pair record only exposes its two sides and treats the reversed pair as a different value. Anyone asking whether a name is in a pair, what it is paired with, or whether two names exclude each other must test both sides by hand, and one forgotten side silently misses a mutex. Let pairs answer these questions regardless of order, and let collections treat reversed pairs as the same. Zone declarations should likewise answer for one or two member names, whatever the capacity. Existing equality, ordering and hashing must not change.

The pair type describes itself as two names in a fixed order, and its summary says outright that (a, b) and (b, a) are different values for equality and ordering. That is a sound rule for a record, because it keeps the value faithful to what was written. It is a poor fit for the question most readers of a mutex have, which is whether two works exclude each other. That question has no left and no right.

Today the type gives such a reader nothing but its two names. I know that the host's propose engine compares Left and Right against two names and then compares them again the other way round, and that the branch reachability code tests Right against a work name. Each place that does this has to remember both directions. If one is forgotten, nothing fails; a declared mutex simply goes unnoticed for half of the ways it can be written.

A concrete case shows the gap. Take a pair built from "Drill" and "Clamp", and another built from "Clamp" and "Drill". By the rule in the summary these are unequal, so a set with default equality keeps both. A reader looking for the partner of "Clamp" who checks only Left finds it in the second pair and misses it in the first.

The tempting shortcut is to make the type's own equality symmetric, or to sort the names in the constructor. I reject both. Symmetric equality would have to drag the ordering and the hash along with it, and any set or sorted output built on the current values could change. Sorting in the constructor would alter what Left and Right return, and the order in which an author wrote the names would be lost. The need is for extra questions, not for a different value.

So the pair gets three plain methods. Involves says whether a name is on either side. PartnerOf gives the name on the opposite side, or null when the pair does not hold the name. Joins takes two names and is true when they are the two sides in either order. For the pair of "Drill" and "Clamp", Involves("Clamp") is true, PartnerOf("Clamp") is "Drill", PartnerOf("Weld") is null, and Joins("Clamp", "Drill") is true just as Joins("Drill", "Clamp") is.

I make these methods and not properties on purpose. All three need an argument anyway, and a record's instance properties are what formatters and serializers tend to pick up. Keeping the new instance members as methods means the record still presents only its two fields to code that walks its properties.

All of the name matching goes through string.Equals, which is ordinal and case-sensitive. The ordering summary already commits the type to ordinal rules that ignore culture, and a looser match here would let a pair claim a name that its own equality treats as different. So Involves("drill") on the pair above is false, and I want that to be deliberate and documented.

A pair that holds one name twice deserves a thought. With "Drill" on both sides, PartnerOf("Drill") returns "Drill", and Joins("Drill", "Drill") is true. For the ordinary pair of "Drill" and "Clamp", Joins("Drill", "Drill") is false, because one side would have to match "Clamp". That is the right answer: naming the same work twice does not find a mutex unless one was declared that way. A null name needs no special branch, since string.Equals accepts nulls. The one ambiguity is that PartnerOf returns null both for an absent name and for a partner that is itself null, so a caller who cares can ask Involves first.

Collections need something more than methods, because a set or dictionary decides sameness through a comparer. I add a static EitherOrder comparer on the pair for that. It builds its equality on Joins, so there is only one definition of a symmetric match. Passing it to a HashSet makes the two example pairs collapse into whichever arrived first, with its Left and Right untouched. Every collection that does not ask for it keeps treating them as distinct.

The comparer's hash has to agree with its equality, which rules out reusing the record's own hash: swapping the names there would usually change the result. I add the two string hashes instead. Addition gives the same total in both orders, and a null string counts as 0. I prefer it to an exclusive or, which would send every pair with the same name on both sides to 0. Two null references compare equal, one null and one pair do not, and a null pair hashes to 0, so the comparer never throws on its own account.

Zone declarations raise the same question over a list. I know that the work owner filters already search Members for a given work. HasMember covers that simple test, and Joins asks whether two names are both in the zone. I keep the name the same as on the pair, because a reader checking for shared mutexes probably goes through both kinds of record and should meet one vocabulary.

The obvious body for the zone's Joins is two HasMember calls, but that would break the parallel with the pair. For a zone listing "Drill" and "Clamp", asking about "Drill" twice would give true, where the pair gives false. I therefore walk the list once and let each entry satisfy only one of the two names. On that zone, "Clamp" with "Drill" gives true in either order, "Drill" with "Weld" gives false, and "Drill" with "Drill" gives false; it becomes true only if the list itself holds "Drill" twice.

Capacity stays out of the answer. The declaration's summary says the constructor does not relate capacity to the number of members, and whether two members can actually overlap depends on that number. Folding it into Joins would hide a policy inside a lookup, so the method reports shared membership and its comment says the capacity is for the caller to judge. The comment on the members field also has to grow: it lists what throws when the list is null, and both new zone methods enumerate that list directly, so they belong on it. The pair's summary and the header comment need the same care, since each speaks as though order always counts.

Tests should pin the pair answers from both sides, the null result for an absent name, the case-sensitive mismatch, and the pair with one name twice. For the comparer, a reversed pair must be equal with an equal hash, a set using it must hold one entry, and a default set must still hold two. For zones, I want both argument orders, the single and the doubled "Drill" entry, an empty list giving false, and two capacities giving the same result. Moving existing callers over to these methods can follow separately, since nothing they use today changes.

@@ -1,8 +1,10 @@
 /*
  * Gives three record types value semantics: a link from a source endpoint to a target endpoint
  * under an operation, an ordered pair of names, and a named declaration with a capacity and a
- * member list. The constructor sets the fields, and outside code reads them only through getters.
- * Every type handles its fields in declaration order. Equality needs each field to match, and
+ * member list. The constructor sets the fields, and outside code reads them through getters. The
+ * pair and the declaration also answer questions about the names they hold, in whatever order the
+ * names stand. Apart from those answers and the pair's EitherOrder comparer, every type handles its
+ * fields in declaration order. Equality needs each field to match, and
  * comparison returns the first non-zero field result. Hashing folds the field hashes in reverse
  * order into one integer. The plain overloads of Equals, CompareTo and GetHashCode follow the same
  * field order as the overloads that take a comparer, and string fields use ordinal rules
@@ -307,8 +309,9 @@
   }
 
   /// <summary>
-  /// Holds two names in a fixed order. Every member reads left before right, so (a, b) and (b, a)
-  /// are different values for equality and ordering.
+  /// Holds two names in a fixed order, so (a, b) and (b, a) are different values for equality and
+  /// ordering. Involves, PartnerOf, Joins and the EitherOrder comparer ignore which side a name is
+  /// on, because a mutex holds in both directions.
   /// </summary>
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -353,6 +356,44 @@
     }
 
     /// <summary>
+    /// Tells whether name is on either side of the pair. The match is ordinal and case-sensitive.
+    /// </summary>
+    public bool Involves(string name)
+    {
+      return string.Equals(left, name) || string.Equals(right, name);
+    }
+
+    /// <summary>
+    /// Returns the name on the opposite side from the given one, or null when the pair does not
+    /// hold it. A pair that holds one name twice returns that same name.
+    /// </summary>
+    public string PartnerOf(string name)
+    {
+      if (string.Equals(left, name))
+      {
+        return right;
+      }
+      if (string.Equals(right, name))
+      {
+        return left;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the two names are the two sides of this pair, in either order. Passing one
+    /// name twice gives true only when the pair itself holds that name twice.
+    /// </summary>
+    public bool Joins(string first, string second)
+    {
+      if (string.Equals(left, first) && string.Equals(right, second))
+      {
+        return true;
+      }
+      return string.Equals(left, second) && string.Equals(right, first);
+    }
+
+    /// <summary>
     /// Compares left, then right, with string.CompareOrdinal, which orders by UTF-16 code units and
     /// ignores culture. "Zeta" sorts before "alpha" because 'Z' (90) is below 'a' (97). A null
     /// string sorts before any non-null one.
@@ -530,6 +571,47 @@
       return obj == null;
     }
 
+    private static readonly IEqualityComparer<MutexPair> eitherOrder = new EitherOrderComparer();
+
+    /// <summary>
+    /// A comparer for collections that should treat (a, b) and (b, a) as the same mutex. The
+    /// type's own equality stays order-sensitive.
+    /// </summary>
+    public static IEqualityComparer<MutexPair> EitherOrder
+    {
+      get
+      {
+        return eitherOrder;
+      }
+    }
+
+    private sealed class EitherOrderComparer : IEqualityComparer<MutexPair>
+    {
+      public bool Equals(MutexPair x, MutexPair y)
+      {
+        if (x == null || y == null)
+        {
+          return x == y;
+        }
+        return x.Joins(y.left, y.right);
+      }
+
+      /// <summary>
+      /// Adds the two string hashes, so swapping the names gives the same result. A null string
+      /// contributes 0.
+      /// </summary>
+      public int GetHashCode(MutexPair obj)
+      {
+        if (obj == null)
+        {
+          return 0;
+        }
+        int num = (obj.left == null) ? 0 : obj.left.GetHashCode();
+        int num2 = (obj.right == null) ? 0 : obj.right.GetHashCode();
+        return num + num2;
+      }
+    }
+
     /// <summary>
     /// Null and non-MutexPair objects are unequal rather than an error.
     /// </summary>
@@ -548,7 +630,7 @@
   /// <summary>
   /// Holds a name, an integer capacity and an ordered F# list of member strings. The constructor
   /// does not relate capacity to the number of members. The order of the list matters for equality,
-  /// ordering and hashing.
+  /// ordering and hashing, but not for HasMember and Joins.
   /// </summary>
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -561,8 +643,8 @@
     internal int capacity;
 
     /// <summary>
-    /// CompareTo, both GetHashCode overloads and Equals(obj, comp) call methods on this list, so a
-    /// null list makes them throw NullReferenceException.
+    /// CompareTo, both GetHashCode overloads, Equals(obj, comp), HasMember and Joins use this list
+    /// directly, so a null list makes them throw NullReferenceException.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal FSharpList<string> members;
@@ -608,6 +690,44 @@
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ZoneMutexDecl, string>>((PrintfFormat<FSharpFunc<ZoneMutexDecl, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<ZoneMutexDecl, string>, Unit, string, string, ZoneMutexDecl>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Tells whether the given name is in the member list. The match is ordinal and case-sensitive.
+    /// </summary>
+    public bool HasMember(string member)
+    {
+      foreach (string item in members)
+      {
+        if (string.Equals(item, member))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether both names are members, in either order. Each list entry can stand for only
+    /// one of them, so passing one name twice needs two entries, as with MutexPair.Joins. Capacity
+    /// is not considered; the caller decides what it means for the two members.
+    /// </summary>
+    public bool Joins(string first, string second)
+    {
+      bool firstFound = false;
+      bool secondFound = false;
+      foreach (string item in members)
+      {
+        if (!firstFound && string.Equals(item, first))
+        {
+          firstFound = true;
+        }
+        else if (!secondFound && string.Equals(item, second))
+        {
+          secondFound = true;
+        }
+      }
+      return firstFound && secondFound;
     }
 
     /// <summary>
